The Retail provider always queries the live Retail server, so it cannot be exercised without a reachable database and a "RETAIL" connection string. The placeholder-row generator in the class is never reachable. Provider configuration should be able to switch to sampled data for testing and sample-file transactions.

Today `CreateData` builds a connection for every `va-servers` node through `vaConnectServer`. It then builds a query for each `va-field` in the filter and merges the result of `RetrieveData`. `SampleData` builds a two-row placeholder table from the same field name and column list. Its doc comment says it serves sample-file transactions, but nothing calls it. As a result, a provider instance can only work against a real server, and any misconfiguration surfaces as a connection or SQL failure.

The natural switch point is the provider configuration that `Initialize` already receives. Provider attributes are set per provider entry, so an attribute named `useSampleData` fits better than a new appSettings key or a second provider subclass. `base.Initialize` runs first because the provider base validates `config`. After that I read the attribute with `bool.TryParse`. If the attribute is absent, the flag stays false and behaviour is unchanged. If the value is present but not parseable, I throw a `vaCustomException` that names the value rather than silently falling back to live data.

In `CreateData`, sample mode skips `vaConnectServer` entirely, so no connection string is needed, and it merges `SampleData` instead of `RetrieveData`. Validation in `GetData` through `IsRetailSupported` still runs, so unsupported fields are rejected the same way in both modes. The outer loop still iterates over `va-servers`, so with no server nodes the dataset stays empty in either mode. With several servers, the same placeholder rows are merged once per server, which mirrors how live rows from each server accumulate into the table of that name.

Take a filter with field `Customers` and attributes `Name` and `City`. Without the attribute, or with it set to "false", the provider still runs `select Name,City from Customers` against each server. With `useSampleData="true"`, the `Customers` table holds two rows: "Field1 0", "Field1 1" and "Field2 0", "Field2 1". No connection is built. With `useSampleData="yes"`, `Initialize` throws. A test should pin down all three cases plus the absent attribute.

@@ -53,15 +53,26 @@
         string configfilepath = AppDomain.CurrentDomain.BaseDirectory + ConfigurationManager.AppSettings["RetailConfig"];
 
         /// <summary>
+        /// Represents whether sampled data is returned instead of querying the Retail server.
+        /// </summary>
+        bool _vaUseSampleData = false;
+
+        /// <summary>
         /// Overrides the Initialize(string name, NameValueCollection config).
         /// Initializes the provider.
         /// </summary>
         /// <param name="name">A friendly name for the provider.</param>
         /// <param name="config">One or more name-value pairs representing additional configuration 
-        /// attributes that are specific to the provider type.</param>
+        /// attributes that are specific to the provider type. The optional 'useSampleData' attribute
+        /// ("true" or "false") makes the provider return sampled data instead of live Retail data.</param>
         public override void Initialize(string name, NameValueCollection config)
         {
             base.Initialize(name, config);
+            string useSampleData = config["useSampleData"];
+            if (!String.IsNullOrEmpty(useSampleData) && !bool.TryParse(useSampleData, out _vaUseSampleData))
+            {
+                throw new vaCustomException("Invalid value for useSampleData: " + useSampleData);
+            }
         }
 
         #endregion
@@ -343,7 +354,10 @@
             {
                 foreach (XmlNode serverNode in serverNodes)
                 {
-                    vaConnectServer(serverNode.Attributes.GetNamedItem("id").Value);//Method to connect to the Retail server.
+                    if (!_vaUseSampleData)
+                    {
+                        vaConnectServer(serverNode.Attributes.GetNamedItem("id").Value);//Method to connect to the Retail server.
+                    }
                     XmlNodeList tableNodes = FilterXML.SelectNodes("/cyreVex/va-servertype[@type = 'RETAIL']/va-filter/va-field");
                     foreach (XmlNode tableNode in tableNodes)
                     {
@@ -351,7 +365,14 @@
                         {
                             columnNames.Add(FieldNode.Attributes.GetNamedItem("filtername").Value);
                         }
-                        dsrt.Merge(RetrieveData(tableNode.Attributes.GetNamedItem("fieldname").Value, columnNames));//Method to get the Retrieved data from the Retail database; each server's rows are merged into the table of that name.
+                        if (_vaUseSampleData)
+                        {
+                            dsrt.Merge(SampleData(tableNode.Attributes.GetNamedItem("fieldname").Value, columnNames));//Method to get the sampled data without contacting the Retail server.
+                        }
+                        else
+                        {
+                            dsrt.Merge(RetrieveData(tableNode.Attributes.GetNamedItem("fieldname").Value, columnNames));//Method to get the Retrieved data from the Retail database; each server's rows are merged into the table of that name.
+                        }
                         columnNames.Clear();
                     }
                 }
